The random star spreading in Officer exists twice, once in the generating constructor and once in RankUp. Each copy builds the shuffled stat list and runs the combat and governor loops in full. The copies already differ in small ways, and any change to how stars are handed out has to be made twice, in the same way, or new officers and promoted officers will drift apart. Both paths should share one definition of the spreading. For the same random seed they must produce exactly the star counts they produce today, including rank-ups that add no stars.

The constructor and RankUp each spread a pool of stars with the same twenty lines. Each copies the pools into remainingStarsCombat and remainingStarsGovernor, builds a list holding 0, 1, 2 and 3, and shuffles it once. It then loops over the list calling GenerateStars with combat set to true until the combat pool is empty, reshuffling after every pass. Finally it does the same with combat set to false for the governor pool. The only real difference is the input. The constructor passes starsCombat and starsGovernor from the rank table. RankUp passes its local star for both pools, which is 2 from rank 0, 3 from rank 1 and 0 at rank 2. Everything else is the same apart from whitespace: RankUp writes `while (remainingStarsCombat > 0 )`.

I am pulling the shared part into one private method of Officer that takes the combat pool and the governor pool. The constructor calls it with starsCombat and starsGovernor. RankUp calls it with star twice. The method reads the maxStars field and passes it to GenerateStars, as both copies do today, so the cap each path uses stays the same. By the time the call runs, the constructor has set maxStars from the rank switch and RankUp has raised it to 4 or 5, or left it at 5 at rank 2.

The main risk in this kind of change is the random sequence. Both copies call MyShuffler.Shuffle once before any loop. They then call Random.Range inside GenerateStars for each stat that still has room, and shuffle again after every pass. The new method must keep exactly that order, or a seeded run would give different officers. That includes the first shuffle when both pools are zero. A rank-2 officer going through RankUp has star equal to 0, so neither loop runs, but the shuffle still takes one step of the generator. If I skipped the shuffle for empty pools, the feat rolls that follow in RankUp would draw different numbers. So the method shuffles unconditionally, as now.

I considered going further and folding the derivation of the modifiers into the same method, since both callers follow the spreading with the same seven assignments from stars to modifiers. I am leaving those assignments where they are. In RankUp, escapeChance is computed from militaryModifier before the spreading. It deliberately uses the old value, and a comment says so. Keeping the derivation visible at each call site makes that ordering obvious. It also keeps the constructor's comment, "Derived only after both pools are spent", next to the lines it describes. Base loyalty also stays in both places.

I also considered collapsing the seven near-identical cases inside GenerateStars. That is a separate tidy-up. GenerateStars is public and its signature and behaviour should stay as they are, so I leave its body alone and only call it from the new place.

The method has one precondition, which both copies already rely on. The loops end only when the pool fits under the cap. If every stat reaches maxStars while stars remain, GenerateStars assigns nothing and the while loop spins forever. The constructor's comment about the caps leaving room, 12 combat slots for a novice's 7 stars, still explains why this holds for creation. RankUp's comment about room after raising the cap, 9 + 3 = 12 in 20 slots, still holds too. I keep that comment at the RankUp call and state the precondition in the new method's summary, so it is written down once where the loop lives. The file header says RankUp "runs the same star spreading". That becomes literally true, and I reword it to name the shared routine.

Take a novice. The rank switch sets starsCombat to 7, starsGovernor to 5 and maxStars to 3. Today the inline code starts with 7 and 5 remaining and shuffles. In a pass where damageStars is 0 and 7 remain, it draws Random.Range(0, Mathf.Min(3, Mathf.Min(3, 7)) + 1), which is 0 to 3 inclusive. With the new call, DistributeStars(7, 5) runs the same statements in the same order, so with the same seed damageStars, rangeStars, fireRateStars and moralStars land on the same values. Then damageModifier = damageStars and militaryModifier = militaryStars * 3 follow unchanged.

Now a soldier with 4 militaryStars ranking up to veteran. RankUp sets star to 3, maxStars to 5 and escapeChance to 50 + 12 = 62. Both before and after the change, 3 more combat stars and 3 more governor stars are spread under a cap of 5. militaryModifier is recomputed only afterwards, so escapeChance keeps 62 even if military rises to 5.

No caller outside the class notices the change. GenerateStars, RankUp and the constructor keep their signatures. The new method is private, and no public field changes meaning. The calls into this class from the officer UI panels, the portrait manager and the province code read stars, modifiers, loyalty and bribes, and none of those change. The remaining locals in RankUp, star and the feat rolls, are untouched, and the only locals that move into the method are remainingStarsCombat, remainingStarsGovernor and randomStats.

A test should pin down equivalence under a fixed seed. Call Random.InitState with a constant, build an officer of each rank, and record the seven star counts, the modifiers, the feats and the hiring cost. Compare them with the values the current code gives for the same seed. The same seeded comparison should cover RankUp from rank 0, from rank 1 and at rank 2. The rank-2 case catches a lost shuffle through the feat rolls that follow it.

@@ -5,7 +5,8 @@
  * loyalty category. GetLoyalty adds the base value, the timed bribe and fear boosts, the faction
  * standing and the main character's modifiers, then clamps the sum. CheckTurn does the per-turn
  * upkeep: it rebuilds the faction term before applying governor effects, counts the boosts down,
- * and refreshes the category last. RankUp runs the same star spreading with a smaller extra pool.
+ * and refreshes the category last. RankUp spreads a smaller extra pool through the same
+ * DistributeStars routine that the constructor uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -496,26 +497,7 @@
                 break;
         }
         //Getting the total number of stars, to be distributed randomly
-        int remainingStarsCombat = starsCombat;
-        int remainingStarsGovernor = starsGovernor;
-        List<int> randomStats = new List<int>();
-        randomStats.Add(0);
-        randomStats.Add(1);
-        randomStats.Add(2);
-        randomStats.Add(3);
-        MyShuffler.Shuffle(randomStats);
-        while (remainingStarsCombat > 0)
-        {
-            foreach (int stat in randomStats)
-                GenerateStars(true, stat, ref remainingStarsCombat, ref remainingStarsGovernor, maxStars);
-            MyShuffler.Shuffle(randomStats);
-        }
-        while (remainingStarsGovernor > 0)
-        {
-            foreach (int stat in randomStats)
-                GenerateStars(false, stat, ref remainingStarsCombat, ref remainingStarsGovernor, maxStars);
-            MyShuffler.Shuffle(randomStats);
-        }
+        DistributeStars(starsCombat, starsGovernor);
 
         // Derived only after both pools are spent, so the modifiers match the final star counts.
         damageModifier = damageStars;
@@ -708,28 +690,9 @@
             escapeChance = 50 + militaryModifier;
         }
         //Getting the total number of stars, to be distributed randomly
-        int remainingStarsCombat = star;
-        int remainingStarsGovernor = star;
-        List<int> randomStats = new List<int>();
-        randomStats.Add(0);
-        randomStats.Add(1);
-        randomStats.Add(2);
-        randomStats.Add(3);
-        MyShuffler.Shuffle(randomStats);
         // The existing stars stay and only the new pool is spread; with the raised cap there is
         // room, for example 9 + 3 = 12 combat stars in 4 × 5 = 20 slots.
-        while (remainingStarsCombat > 0 )
-        {
-            foreach (int stat in randomStats)
-                GenerateStars(true, stat, ref remainingStarsCombat, ref remainingStarsGovernor, maxStars);
-            MyShuffler.Shuffle(randomStats);
-        }
-        while (remainingStarsGovernor > 0)
-        {
-            foreach (int stat in randomStats)
-                GenerateStars(false, stat, ref remainingStarsCombat, ref remainingStarsGovernor, maxStars);
-            MyShuffler.Shuffle(randomStats);
-        }
+        DistributeStars(star, star);
 
         damageModifier = damageStars;
         rangeModifier = rangeStars;
@@ -856,6 +819,35 @@
             Debug.Log(d.name);
         }
         
+    }
+    /// <summary>
+    /// Spreads the combat pool and then the governor pool over the stats with GenerateStars, capped
+    /// by the maxStars field and reshuffling the stat order after every pass. Existing stars are
+    /// kept. The list is shuffled once even when both pools are 0. The pools must fit under the
+    /// cap, or the loops never end.
+    /// </summary>
+    private void DistributeStars(int combatPool, int governorPool)
+    {
+        int remainingStarsCombat = combatPool;
+        int remainingStarsGovernor = governorPool;
+        List<int> randomStats = new List<int>();
+        randomStats.Add(0);
+        randomStats.Add(1);
+        randomStats.Add(2);
+        randomStats.Add(3);
+        MyShuffler.Shuffle(randomStats);
+        while (remainingStarsCombat > 0)
+        {
+            foreach (int stat in randomStats)
+                GenerateStars(true, stat, ref remainingStarsCombat, ref remainingStarsGovernor, maxStars);
+            MyShuffler.Shuffle(randomStats);
+        }
+        while (remainingStarsGovernor > 0)
+        {
+            foreach (int stat in randomStats)
+                GenerateStars(false, stat, ref remainingStarsCombat, ref remainingStarsGovernor, maxStars);
+            MyShuffler.Shuffle(randomStats);
+        }
     }
     /// <summary>
     /// Gives one stat a random 0..room inclusive, where room is the smaller of the space under the
